A group used as a file field only exposes the members of its immediate base group. When groups are derived over more than one level, the members of the higher ancestors are missing from the field list, so the described layout is incomplete. Derivation of any depth should be supported: every ancestor group's fields come first, topmost ancestor first, followed by the group's own fields.

GetFields builds the list in two steps. For a group that is not a record and has a base, it takes Parent.ClassDecl, and if that is a CASTGroupDecl it adds that group's IASTFileField members. Then it adds the group's own. It never looks at the base's own Parent, and the comment above says so openly. One level of derivation therefore works, while anything deeper loses fields without any message. The element size probably does count the whole chain, since a derived group's size starts from its base's size. If so, the list and the size disagree for these groups.

Take group A with field X, group B based on A with field Y, and group C based on B with field Z. Today GetFields on C returns Y, Z, and X is absent. With the walk in place it returns X, Y, Z. For B the answer is X, Y both before and after, because its chain is only one group long.

I walk the chain with a for loop over CASTType, following ClassDecl.Parent, and insert each group at the front of a temporary list so that the topmost ancestor ends up first. That keeps the existing rule that base members precede derived ones and simply extends it upwards. Calling GetFields recursively on the base looks shorter, but it would apply the IsRecord test to every ancestor, and a base that is itself a record would then stop contributing what lies above it. The present code applies that test only to the group being asked, and I want to keep it there. Collecting the members is the same loop for an ancestor and for the group itself, so it moves into one private method, AddFileFields, used for both.

The loop ends when there is no parent or when the parent's ClassDecl is not a CASTGroupDecl, which also covers a null ClassDecl. A group with an ordinary class as its direct base thus still lists only its own members. A record still lists only its own members too. AddFileFields tests DeclarationsExists first, so an ancestor without members adds nothing; the base branch has no such test today. If a derived group redeclares a name from an ancestor, both fields appear, as already happens with a direct base. The loop assumes that the base chain has no cycle, which name resolution presumably rejects earlier.

Consumers of the list will notice that fields of higher ancestors now come ahead of the ones they used to see first. Whatever assigns offsets still has to be checked with a three-level group, since the ancestor's field objects are shared and not copied. A test should pin down the X, Y, Z order for C, the unchanged X, Y for B, a middle group with no members of its own, and a record with a base group returning only its own fields.

@@ -510,30 +510,20 @@
         {
             ArrayList alFields = new ArrayList();
 
-            // A non-record group with a base group lists the base group's direct field members
-            // first, then its own. Only the direct base is included, not its ancestors.
-            if (this is CASTGroupDecl && !((CASTGroupDecl)this).IsRecord && Parent != null)
-            {
-                CASTType oParent = Parent;
-                CASTClassDecl oClass = oParent.ClassDecl;
-                if (oClass != null && oClass is CASTGroupDecl)
-                {
-                    foreach (CASTDeclaration oDecl in oClass.Declarations.Items)
-                    {
-                        if (oDecl is IASTFileField)
-                            alFields.Add(oDecl);
-                    }
-                }
-            }
-
-            if (DeclarationsExists)
-            {
-                foreach (CASTDeclaration oDecl in Declarations.Items)
-                {
-                    if (oDecl is IASTFileField)
-                        alFields.Add(oDecl);
-                }
-            }
+            // A non-record group lists the field members of all its base groups first, starting
+            // with the topmost ancestor, then its own. The walk ends at the first base that is not
+            // a group. Example: C derives from B and B from A, which gives the fields of A, B, C.
+            if (this is CASTGroupDecl && !((CASTGroupDecl)this).IsRecord)
+            {
+                ArrayList alBases = new ArrayList();
+                for (CASTType oParent = Parent; oParent != null && oParent.ClassDecl is CASTGroupDecl; oParent = oParent.ClassDecl.Parent)
+                    alBases.Insert(0, oParent.ClassDecl);
+
+                foreach (CASTClassDecl oClass in alBases)
+                    oClass.AddFileFields(alFields);
+            }
+
+            AddFileFields(alFields);
 
             return alFields;
         }
@@ -594,6 +584,21 @@
             }
 
             return iSize;
+        }
+        /// <summary>
+        /// Appends the file fields declared directly in this class, in declaration order. Inherited
+        /// fields are not included.
+        /// </summary>
+        private void AddFileFields(ArrayList alFields)
+        {
+            if (!DeclarationsExists)
+                return;
+
+            foreach (CASTDeclaration oDecl in Declarations.Items)
+            {
+                if (oDecl is IASTFileField)
+                    alFields.Add(oDecl);
+            }
         }
         int IASTFileField.GetSize()
         {
